During uninstall, the launcher sits out the whole timeout for a completion reply even when the backup server process has already ended and can no longer answer. It should stop waiting soon after the server is gone, keeping the same exit code and overall time limit.

After sending the UNINSTALL request, the present code starts a DispatcherTimer whose interval is the full mUninstallWait, which the comment beside it gives as 10 seconds. Its handler does one thing: it exits with code 1. So between the request and that single tick nothing looks at whether the server still exists. If BackupServer crashes or shuts down without its reply getting through, the uninstall stays idle for the rest of the period, waiting for something that cannot arrive.

I want the same timer to tick every second and use each tick to ask whether the server process is still there. A counter that starts at mUninstallWait keeps the overall limit, so no second timer is needed. I considered watching the pipe's Connected property instead, but whether it turns false when the other end dies still has to be checked. BackupUtil.IsProcessRunning answers the question I actually have, and the launch step already relies on it with the same process name.

Suppose the server ends 2.5 seconds after the timer starts and no reply comes. Today the process exits at about 10 seconds; with the new handler the third tick finds no BackupServer and exits at about 3. If the server stays alive but silent, the counter goes from 10 to 0 and the tenth tick exits, so the limit remains about ten seconds, give or take small tick delays. The exit code is 1 in each case, so whatever reads it sees no difference; only the timing and one extra log line are new.

The process lookup might throw, and an exception escaping a timer handler could bring down the application, so I catch and log it and let the next tick try again. The countdown runs before the lookup, so repeated failures cannot extend the wait. The header comment names only two ways for the wait to end and has to gain the third. A test should pin down both the early exit and the tenth-tick exit with a server that never answers.

@@ -2,7 +2,8 @@
  * Sends the backup service an uninstall request and then ends the process. The server process is
  * started if it is not running, and the pipe connection is retried until it succeeds or the
  * retries run out. An UNINSTALL request is then sent. The process exits with code 1 on whichever
- * comes first: the service's UNINSTALL_COMPLETE reply or a ten-second timer.
+ * comes first: the service's UNINSTALL_COMPLETE reply, the end of the server process (checked
+ * every second) or a ten-second timeout.
  */
 namespace ScheduleLauncher
 {
@@ -106,7 +107,7 @@
             // timeout fires only while that dispatcher is processing messages.
             DispatcherTimer dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler( dispatcherTimer_Tick );
-            dispatcherTimer.Interval = new TimeSpan( 0, 0, mUninstallWait ); // rest for 10 seconds
+            dispatcherTimer.Interval = new TimeSpan( 0, 0, 1 ); // check each second, mUninstallWait times at most
             dispatcherTimer.Start();
          }
          catch ( Exception error )
@@ -132,11 +133,32 @@
          }
       }
 
+	   // One-second ticks left before the wait for the uninstall reply times out.
+	   private int mSecondsLeft = mUninstallWait;
+
 	   private void dispatcherTimer_Tick( object sender, EventArgs e )
 	   {
 		   // Timeout path: exits with code 1, the same code used when the completion reply
 		   // arrives.
-		   Environment.Exit( 1 );
+		   mSecondsLeft--;
+		   if ( mSecondsLeft <= 0 )
+		   {
+			   Environment.Exit( 1 );
+		   }
+
+		   try
+		   {
+			   // No reply can come once the server process is gone, so stop waiting for it.
+			   if ( BackupUtil.IsProcessRunning( "BackupServer" ) == false )
+			   {
+				   mAppLog.LogText( "dispatcherTimer_Tick: Server ended before uninstall reply" );
+				   Environment.Exit( 1 );
+			   }
+		   }
+		   catch ( Exception error )
+		   {
+			   mAppLog.LogError( "dispatcherTimer_Tick: Exception error=" + error.Message );
+		   }
 	   }
 	}
 }
